Views that share a pointer through TrackPointer do not reliably see every event when one of them reacts from inside its handler. If a view releases the pointer during a release, the next view never receives it. If a view brings in another listener, it receives the same event twice. Work on one pointer can also disturb delivery on another. Each listening view that is still registered should get each event once, newest first, whatever handlers track, release, capture or cancel meanwhile. Handlers answering Cancel must be equally safe. The public capture methods keep their signatures and meaning.

Delivery to captured pointers rests on one integer, m_captureStackPos, which belongs to the host as a whole. PrivateDispatchCaptureEvent sets it to 0, walks the stack of the pointer it serves, and increments it after each view. It is a field so that CapturePointer and OnCancelPointer can correct it while handlers run. That only works if every operation that changes a stack corrects it properly, and if only one pointer is ever involved. Neither holds.

The plainest failure is in ReleasePointer. It takes the view out of the stack and sends it Cancel, but it leaves the index alone unless the stack becomes empty. Say pointer 1 has the stack [A, B] and a PrimaryUp arrives. A is served at index 0 and calls ReleasePointer from its handler, which is a natural thing to do on a release. The stack is now [B], the index goes to 1, the count is 1, and the loop ends. B never sees PrimaryUp; the OnCancelPointer call that follows gives it only a Cancel.

TrackPointer fails in the opposite direction. It inserts new views at the front, so with the stack [A], if A tracks B while handling a Drag, the stack becomes [B, A]. The index moves from 0 to 1, and index 1 is A again. A handles the same Drag twice and B does not get it at all.

The third failure crosses pointers. Suppose pointer 1 has [A, B] and B, at index 1, releases pointer 2, whose only listener it is. The stack of pointer 2 empties, ReleasePointer sets the shared index to 0, and the loop for pointer 1 increments it to 1 and serves B a second time. CapturePointer can pull the same index back while it works on a pointer that has nothing to do with the running dispatch.

I could patch each site: decrement in ReleasePointer, increment in TrackPointer, and keep one index per pointer. That leaves the real weakness in place, because every future method that touches a stack has to know about a loop elsewhere. I prefer that the loop protects itself. It walks a copy of the views and, before serving each one, checks that the view is still registered. Whatever a handler does to the live list, nothing needs realigning, so the index goes away entirely.

With the new loop the three examples come out right. In the release case the copy is [A, B]; A leaves, B is still registered, and B gets its PrimaryUp followed by the usual Cancel. In the tracking case the copy is [A], so A is served once and B waits for the next event. In the two-pointer case nothing done to pointer 2 can reach the walk over pointer 1, so B is served once.

One present behaviour deserves care. If a handler pumps messages and a newer event for the same pointer is dispatched inside it, the inner loop drives the shared index to the end and the outer loop stops. With a plain copy, the outer loop would resume and hand the remaining views an older position after a newer one. I therefore keep a counter per pointer that each dispatch advances. When a handler returns and the counter has moved, the older dispatch stops. That keeps what happens today for nested events on one pointer, without letting it leak across pointers.

The other half of the state is split as well. The stacks live in m_pointerCaptures while the exclusive hold lives in the separate set m_pointerCaptured, and several methods must update both. MouseCapturedView even indexes the dictionary on the strength of the set alone. Since the counter needs a home per pointer anyway, I put the views, the exclusive flag and the counter in one small record and let the dictionary hold those records. There is then no way for a pointer to be marked captured without an entry behind it.

Cancelling has its own version of the index problem. OnCancelPointer and CapturePointer both count down over the live list while sending Cancel. With [A, B, C], C is removed first; if its handler releases A and B, the list is empty when the loop reads position 1, and that read throws. A handler that tracks another view shifts the entries instead, so an older listener can be dropped without being told. Both methods can share one routine that walks a copy from oldest to newest, as now, and sends Cancel only to views it actually takes off the list. CapturePointer passes the view that is to stay; OnCancelPointer passes none.

The order of steps around those callbacks matters, so I keep it. In OnCancelPointer the exclusive flag stays set until the end, so a handler answering Cancel on a captured pointer still cannot track it again. In ReleasePointer the flag is cleared before the view gets its Cancel, whether or not the view was listening. In CapturePointer the pointer is marked exclusive only after TrackPointer has run, because TrackPointer refuses exclusive pointers. A reentrant capture from a Cancel handler still leaves a record, so setting the flag afterwards is safe.

Dropping a record has to do more than remove the dictionary entry. A dispatch or cancel pass further up the call stack may still hold the object, so I empty its list and clear its flag too. Those passes then find no registered views and finish quietly. ReleasePointer looks the pointer up again after the callback before it decides that the record is empty, since the handler may have replaced it.

OnCancelAllPointers has a subtle detail. It cancels every key and then clears the whole exclusive set. With FakeTouch on, OnCancelPointer maps every id to 1, so a stack held under another id survives the loop while losing its exclusive hold. I preserve that result by clearing the flag on whatever records remain. ViewDetaching needs only to read the views from the record; it already gathers its releases before acting on them.

I leave two things as they are. A view that starts tracking while OnCancelPointer is finishing is dropped with the pointer and gets no Cancel of its own, since chasing late arrivals could go on forever if a handler always tracks again. A view that tracks itself again while another view is capturing still ends up beside the captor, as it does now. Copying the list on each event is a small allocation, and these lists probably hold only a few views.

Tests should fix the three delivery examples with views that record what they receive: a release during PrimaryUp, a track during Drag, and a release of one pointer while another is being dispatched. I would also pin a Cancel handler that releases the other listeners, a capture from the middle of [A, B, C] where A and C each get one Cancel and B stays the sole captor, and a nested Drag that stops the outer one. IsPointerCaptured and MouseCapturedView should give the same answers before and after a plain capture and release. The rest of the program builds the host from a view, sets its TooltipPopup and reads its AutomationPeer, and none of those calls changes shape.

@@ -413,8 +413,7 @@
 			case PointerEvent.TapHold:
 			case PointerEvent.DragHold:
 			{
-				List<View> captureStack;
-				if (!m_pointerCaptures.TryGetValue(pointerId, out captureStack) || captureStack.Count == 0)
+				if (!HasCaptureViews(pointerId))
 				{
 					
 					// With no capture, the event bubbles from the hit view up through every
@@ -439,8 +438,7 @@
 			
 			case PointerEvent.LongTap:
 			{
-				List<View> captureStack;
-				if (!m_pointerCaptures.TryGetValue(pointerId, out captureStack) || captureStack.Count == 0)
+				if (!HasCaptureViews(pointerId))
 				{
 					// Without capture a long tap goes only to the hit view and does not bubble.
 					View target = m_rootView.HitTest(View.GetPointerKind(pointerId), pt, true);
@@ -464,8 +462,7 @@
 				// Captured views get the Cancel, then the capture bookkeeping is dropped directly
 				// without the extra per-view Cancel that OnCancelPointer would send.
 				PrivateDispatchCaptureEvent(e, pointerId, pt);
-				m_pointerCaptures.Remove(pointerId);
-				m_pointerCaptured.Remove(pointerId);
+				RemoveCapture(pointerId);
 				break;
 			
 			case PointerEvent.PrimaryUp:
@@ -475,7 +472,6 @@
 				// pointer.
 				PrivateDispatchCaptureEvent(e, pointerId, pt);
 				OnCancelPointer(pointerId);
-				m_pointerCaptured.Remove(pointerId);
 				break;
 			}
 			
@@ -512,7 +508,10 @@
 			foreach (int pointerId in m_pointerCaptures.Keys.ToArray())
 				OnCancelPointer(pointerId);
 			
-			m_pointerCaptured.Clear();
+			// A record can outlive the loop when FakeTouch maps its id to 1; it keeps its views but
+			// loses its exclusive hold.
+			foreach (PointerCapture capture in m_pointerCaptures.Values)
+				capture.exclusive = false;
 		}
 		
 		protected override void OnCancelPointer(int pointerId)
@@ -520,21 +519,11 @@
 			if (FakeTouch)
 				pointerId = 1;
 			
-			List<View> captureStack;
-			if (m_pointerCaptures.TryGetValue(pointerId, out captureStack))
-			{
-				// Views are removed before they get Cancel, so any reentrant capture call from a
-				// handler sees the shrunken stack. Index 0 holds the newest tracker, so this walks
-				// from the oldest to the newest.
-				for (int i = captureStack.Count - 1; i >= 0; --i)
-				{
-					View view = captureStack[i];
-					captureStack.RemoveAt(i);
-					view.DoPointerEvent(PointerEvent.Cancel, pointerId, Vector.Zero);
-				}
-				// Resets the index an in-progress PrivateDispatchCaptureEvent loop reads.
-				m_captureStackPos = 0;
-			}
+			// The exclusive flag stays set while the views get Cancel, so a handler cannot start
+			// tracking a captured pointer again; the record itself is dropped at the end.
+			PointerCapture capture = FindCapture(pointerId);
+			if (capture != null)
+				capture.CancelViews(null);
 			
 			if (m_captionControl != null && m_captionControl.pointerId == pointerId)
 			{
@@ -549,8 +538,7 @@
 				m_captions.Remove(pointerId);
 			}
 			
-			m_pointerCaptures.Remove(pointerId);
-			m_pointerCaptured.Remove(pointerId);
+			RemoveCapture(pointerId);
 		}
 		
 		protected override void OnWheelEvent(Vector point, Vector wheel)
@@ -591,22 +579,16 @@
 			{
 				// After CapturePointer the mouse's stack holds exactly the capturing view, so its
 				// first entry is the captor.
-				if (m_pointerCaptured.Contains(0x10000000))
-					return m_pointerCaptures[0x10000000].FirstOrDefault();
-				return null;
+				PointerCapture capture = FindCapture(0x10000000);
+				return (capture != null && capture.exclusive) ? capture.views.FirstOrDefault() : null;
 			}
 		}
 		
 		public bool IsPointerCaptured(int pointerId, View view)
 		{
-			if (!m_pointerCaptured.Contains(pointerId))
-				return false;
-			
-			List<View> captureStack;
-			if (!m_pointerCaptures.TryGetValue(pointerId, out captureStack))
-				return false;
+			PointerCapture capture = FindCapture(pointerId);
 			// True only when the pointer is captured and the stack holds just this view.
-			return captureStack.Count == 1 && (captureStack[0] == view);
+			return capture != null && capture.exclusive && capture.views.Count == 1 && capture.views[0] == view;
 		}
 		
 		public void CapturePointer(int pointerId, View view)
@@ -614,62 +596,38 @@
 			HideTooltip();
 			// A second capture of a pointer that is already captured is ignored, even for a
 			// different view.
-			if (m_pointerCaptured.Contains(pointerId))
+			PointerCapture capture = FindCapture(pointerId);
+			if (capture != null && capture.exclusive)
 				return;
 			
-			List<View> captureStack;
-			if (m_pointerCaptures.TryGetValue(pointerId, out captureStack))
-			{
-				// Every other tracker is removed and sent Cancel. m_captureStackPos is pulled back
-				// for each removal at or below it so a dispatch loop in progress stays aligned:
-				// with stack [A,B,C] and dispatch at B (pos 1) capturing, removing C leaves pos 1,
-				// removing A makes it 0, leaving [B] at pos 0.
-				for (int i = captureStack.Count - 1; i >= 0; --i)
-				{
-					if (captureStack[i] != view)
-					{
-						View otherView = captureStack[i];
-						captureStack.RemoveAt(i);
-						otherView.DoPointerEvent(PointerEvent.Cancel, pointerId, Vector.Zero);
-						
-						if (m_captureStackPos >= i)
-							m_captureStackPos--;
-					}
-				}
-				
-				if (captureStack.Count == 0)
-				{
-					m_pointerCaptures.Remove(pointerId);
-					m_captureStackPos = 0;
-				}
-			}
+			// Every other tracker is removed and sent Cancel. A dispatch in progress checks that a
+			// view is still registered before serving it, so nothing has to be realigned here.
+			if (capture != null)
+				capture.CancelViews(view);
 			
 			// TrackPointer must run before the pointer is marked captured, since it refuses
-			// captured pointers.
+			// captured pointers. The record is looked up again because a Cancel handler may have
+			// replaced it; after TrackPointer there always is one.
 			TrackPointer(pointerId, view);
-			m_pointerCaptured.Add(pointerId);
+			m_pointerCaptures[pointerId].exclusive = true;
 		}
 		
 		public void ReleasePointer(int pointerId, View view)
 		{
+			PointerCapture capture = FindCapture(pointerId);
+			if (capture == null)
+				return;
+			
 			// The exclusive flag is cleared whether or not the view was actually on the stack.
-			m_pointerCaptured.Remove(pointerId);
-			
-			List<View> captureStack;
-			if (m_pointerCaptures.TryGetValue(pointerId, out captureStack))
-			{
-				if (captureStack.Contains(view))
-				{
-					captureStack.Remove(view);
-					view.DoPointerEvent(PointerEvent.Cancel, pointerId, Vector.Zero);
-				}
-				
-				if (captureStack.Count == 0)
-				{
-					m_pointerCaptures.Remove(pointerId);
-					m_captureStackPos = 0;
-				}
-			}
+			capture.exclusive = false;
+			
+			if (capture.views.Remove(view))
+				view.DoPointerEvent(PointerEvent.Cancel, pointerId, Vector.Zero);
+			
+			// Checked by id rather than on the record above, because the Cancel handler may have
+			// changed what is registered for this pointer.
+			if (!HasCaptureViews(pointerId))
+				RemoveCapture(pointerId);
 		}
 		
 		public void CancelPointer(int pointerId)
@@ -684,42 +642,73 @@
 		/// </summary>
 		public bool TrackPointer(int pointerId, View view)
 		{
-			if (m_pointerCaptured.Contains(pointerId))
+			PointerCapture capture = FindCapture(pointerId);
+			if (capture == null)
+			{
+				capture = new PointerCapture(pointerId);
+				m_pointerCaptures.Add(pointerId, capture);
+			}
+			else if (capture.exclusive)
 				return false;
 			
-			List<View> captureStack;
-			if (!m_pointerCaptures.TryGetValue(pointerId, out captureStack))
-			{
-				captureStack = new List<View>();
-				m_pointerCaptures.Add(pointerId, captureStack);
-			}
-			
-			if (!captureStack.Contains(view))
-				captureStack.Insert(0, view);
+			if (!capture.views.Contains(view))
+				capture.views.Insert(0, view);
 			
 			return true;
 		}
 		
+		private PointerCapture FindCapture(int pointerId)
+		{
+			PointerCapture capture;
+			m_pointerCaptures.TryGetValue(pointerId, out capture);
+			return capture;
+		}
+		
+		private bool HasCaptureViews(int pointerId)
+		{
+			PointerCapture capture = FindCapture(pointerId);
+			return capture != null && capture.views.Count != 0;
+		}
+		
+		/// <summary>
+		/// Drops a pointer's record without sending Cancel.
+		/// </summary>
+		private void RemoveCapture(int pointerId)
+		{
+			PointerCapture capture = FindCapture(pointerId);
+			if (capture == null)
+				return;
+			
+			// The record is emptied as well as removed, so a dispatch or cancel pass further up the
+			// call stack that still holds it finds no views left to serve.
+			capture.views.Clear();
+			capture.exclusive = false;
+			m_pointerCaptures.Remove(pointerId);
+		}
+		
 		private void PrivateDispatchCaptureEvent(PointerEvent e, int pointerId, Vector pt)
 		{
-			List<View> captureStack;
-			if (!m_pointerCaptures.TryGetValue(pointerId, out captureStack) || captureStack.Count == 0)
+			PointerCapture capture = FindCapture(pointerId);
+			if (capture == null)
 				return;
-		
-			// The index is a field rather than a local so CapturePointer and OnCancelPointer can
-			// adjust it while handlers run; Count is re-read each pass because handlers may shrink
-			// the stack.
-			m_captureStackPos = 0;
-			
-			while (m_captureStackPos < captureStack.Count)
-			{
-				View view = captureStack[m_captureStackPos];
+			
+			// Handlers may track, release, capture or cancel while this runs, so the loop walks a
+			// copy and skips views that have left since. Views that join meanwhile wait for the
+			// next event.
+			int serial = ++capture.dispatchSerial;
+			foreach (View view in capture.views.ToArray())
+			{
+				if (!capture.views.Contains(view))
+					continue;
+				
 				Vector point = view.FromHost(pt);
-				
 				m_pointerPositions[pointerId] = point;
-				
 				view.DispatchPointerEvent(e, pointerId, point);
-				m_captureStackPos++;
+				
+				// A newer event for this pointer was dispatched from inside the handler; the
+				// remaining views must not get this older one after it.
+				if (capture.dispatchSerial != serial)
+					break;
 			}
 		}
 		
@@ -943,7 +932,7 @@
 			// because ReleasePointer changes the lists being enumerated.
 			foreach (var kvp in m_pointerCaptures)
 			{
-				foreach (View capView in kvp.Value)
+				foreach (View capView in kvp.Value.views)
 				{
 					if (view.IsSuperviewOrSame(capView))
 					{
@@ -1371,18 +1360,9 @@
 		private IDropHandler m_activeDropHandler;
 		private AutomationRootProvider m_automationPeer;
 		/// <summary>
-		/// Starts at -1 and is reset to 0 by any dispatch, cancel or emptied stack.
+		/// Capture records by pointer id; a pointer nobody tracks or captures has none.
 		/// </summary>
-		private int m_captureStackPos = -1;
-		/// <summary>
-		/// Per-pointer capture stacks; index 0 is the most recently added tracker and receives
-		/// capture dispatches first.
-		/// </summary>
-		private Dictionary<int, List<View>> m_pointerCaptures = new Dictionary<int, List<View>>();
-		/// <summary>
-		/// Pointer ids held exclusively by one view via CapturePointer.
-		/// </summary>
-		private HashSet<int> m_pointerCaptured = new HashSet<int>();
+		private Dictionary<int, PointerCapture> m_pointerCaptures = new Dictionary<int, PointerCapture>();
 		private Dictionary<int, Vector> m_pointerPositions = new Dictionary<int, Vector>();
 		private List<PendingTap> m_possibleDoubleClicks = new List<PendingTap>();
 		private Dictionary<int, TouchState> m_captions = new Dictionary<int, TouchState>();
@@ -1529,6 +1509,48 @@
 		}
 		
 		/// <summary>
+		/// The views listening to one pointer, and whether it is held exclusively.
+		/// </summary>
+		private sealed class PointerCapture
+		{
+			public readonly int pointerId;
+			/// <summary>
+			/// Index 0 is the most recently added tracker and receives capture dispatches first.
+			/// </summary>
+			public readonly List<View> views = new List<View>();
+			/// <summary>
+			/// Set while one view holds the pointer via CapturePointer.
+			/// </summary>
+			public bool exclusive;
+			/// <summary>
+			/// Advanced by every dispatch, so an outer dispatch can tell that a newer one ran.
+			/// </summary>
+			public int dispatchSerial;
+			
+			public PointerCapture(int pointerId)
+			{
+				this.pointerId = pointerId;
+			}
+			
+			/// <summary>
+			/// Removes every view but the given one and sends each Cancel, oldest first.
+			/// </summary>
+			public void CancelViews(View except)
+			{
+				// Views are removed before they get Cancel, so a reentrant capture call from a
+				// handler sees the shrunken list. A view that a handler has already released is
+				// not cancelled twice.
+				View[] snapshot = views.ToArray();
+				for (int i = snapshot.Length - 1; i >= 0; --i)
+				{
+					View view = snapshot[i];
+					if (view != except && views.Remove(view))
+						view.DoPointerEvent(PointerEvent.Cancel, pointerId, Vector.Zero);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Per-pointer hold and drag tracking kept between press and release.
 		/// </summary>
 		private sealed class TouchState
